Loading the player definitions gives almost nothing to go on when something is wrong. If the file can't be opened, only the bare system message is printed, with no file name. If a row has a non-numeric value, too few columns or a repeated key, the exception that escapes doesn't say which file, line, row or column caused it. A header whose columns differ from the expected layout goes unnoticed. Loading should report the file, line, offending row and the specific column or key at fault. Exceptions and the saved file format must stay exactly as they are.

Right now `Load` opens the file and, if that fails, writes `err.Message` to the error stream and returns. It then throws the first line away with a bare `sr.ReadLine()` and hands each following line, split on `|`, to `LoadContent`. `LoadContent` calls `int.Parse` seven times inside an object initializer and adds the result with `contentsByKey.Add`. Any of those steps can throw: a `FormatException` or `OverflowException` from `int.Parse`, an `IndexOutOfRangeException` when a row has fewer than seven fields, or an `ArgumentException` from `Dictionary.Add` when a key repeats. None of them carries any context. The reader is closed in `finally` and the exception travels up through the constructor.

The repository is created from a working directory plus `player.csv`, so a message that omits the path is a real problem. The same is true when a file has dozens of rows and the exception gives only a value like `x`, with no line number. The discarded header is the other gap. If someone reorders the columns, every row still parses as integers, so the values silently land in the wrong properties.

I want better messages without changing what callers see. The doc comment promises that a bad number stops the loop with earlier rows kept and the reader closed, and other code may rely on the exception types. So I won't wrap exceptions in a new type. I'll print context to `Console.Error`, the channel this class already uses, and rethrow with a bare `throw;` so the original exception and its stack trace leave unchanged. Wrapping in a richer exception would be neater, but it would change what any catch block upstream receives.

The header string currently appears only as a literal in `Save`. I'll lift it into a private `Header` constant and derive `FieldNames` by splitting it on `|`. Three things then share one source: the header check in `Load`, the column names in field diagnostics, and the header `Save` writes. `Save` still writes exactly the same text, so the stored format does not move. Both new members are private, so nothing outside depends on them.

In `Load`, the open-failure message gains the file name in front of `err.Message`. The repository still stays unchanged and the method still returns. The first line is read into a local instead of being dropped. If it isn't null and, after trimming, differs from `Header`, a warning naming both versions is printed and loading goes on. A null header means an empty file. That loads nothing today and I keep it quiet, because it isn't a malformed row. A counter starts at 1 for the header and goes up before each data row, so it matches the physical line number even across blank lines. Each `LoadContent` call sits in a try/catch that prints the file, line number, exception message and raw row, then rethrows.

Inside `LoadContent`, a row whose field count differs from `FieldNames.Length` (seven) gets a message with both counts. Too many fields is worth flagging because the extras are silently ignored. Too few still ends in the same `IndexOutOfRangeException`, now with a hint printed just before it. Parsing moves into a small `ParseField` helper. It catches `FormatException` and `OverflowException` only, prints the column name and the raw value, and rethrows. Out-of-range indexes are not caught there, so they pass through untouched. The object initializer still evaluates fields in order 0 to 6, so the first bad field is still the one that throws. Before `contentsByKey.Add`, a key that already exists is reported by value. `Add` still throws the same `ArgumentException`, and `keys` is still not touched for that row, so the two collections stay in step.

Take the row `3|1|x|100|100|0|50` as line 4. Today the constructor fails with a `FormatException` whose message names only the text `x`. With the new code, the error stream first shows `Field StartWeaponKey is not an integer: 'x'`. It then shows `Player file '…player.csv', line 4: ` followed by that same exception message and `(row: '3|1|x|100|100|0|50')`. The same `FormatException` then propagates, and rows from lines 2 and 3 stay loaded. A second row starting with key `0` prints `Duplicate player key 0`, then the line context, then fails with the unchanged `ArgumentException`.

A trailing empty line splits into a single empty field. That still hits the blank-first-field check before any counting of fields, so it is skipped without noise, as it is today. A header with trailing spaces passes thanks to `Trim`. A header with a different column order, or the wrong names, produces exactly one warning per load. `AddContent`, `GetContent`, `RemoveContent` and `GetAllContent` are untouched.

Tests should do four things. First, write a file with a bad value, check that the `FormatException` type still escapes, and check that the error stream names the column, the line number and the file. Second, check that a duplicate key still throws `ArgumentException` after printing the key. Third, check that a row with eight fields loads but is reported. Fourth, check that `Save` followed by `Load` on the result produces no header warning, which shows the constant matches what `Save` writes. A missing file should still leave the repository empty, with the path now in the message.

Comments have to keep up. The `Load` summary now says that context is printed before exceptions leave and that a header mismatch only warns. The `LoadContent` comment notes that the bad or missing field is reported before parsing throws. The old "clear out first line" comment becomes a description of the header check.

@@ -17,6 +17,9 @@
     private IDictionary<int, PlayerDefinition> contentsByKey;
     private IList<int> keys;
 
+    private const string Header = "Key|StartMapKey|StartWeaponKey|StartHealth|MaxHealth|StartArmor|MaxArmor";
+    private static readonly string[] FieldNames = Header.Split('|');
+
     public FilePlayerRepository(string filename)
     {
         contentsByKey = new Dictionary<int, PlayerDefinition>();
@@ -83,9 +86,11 @@
     }
 
     /// <summary>
-    /// An unreadable file leaves the repository as it was and only prints the error. Each call
-    /// appends, so loading a key twice throws from Dictionary.Add. A bad number stops the loop with
-    /// rows read so far kept, and finally still closes the reader.
+    /// An unreadable file leaves the repository as it was and only prints the error, naming the
+    /// file. Each call appends, so loading a key twice throws from Dictionary.Add. A bad number stops
+    /// the loop with rows read so far kept, and finally still closes the reader. Before any of these
+    /// exceptions leaves, the file name, line number and offending row are written to the error
+    /// stream; a header that differs from the expected columns only prints a warning.
     /// </summary>
     public void Load(string filename)
     {
@@ -97,19 +102,33 @@
         }
         catch (Exception err)
         {
-            Console.Error.WriteLine(err.Message);
+            Console.Error.WriteLine("Could not open player file '" + filename + "': " + err.Message);
             return;
         }
 
+        int lineNumber = 1;
         try
         {
-            // clear out first line (header)
-            sr.ReadLine();
+            // check the first line (header), which is otherwise skipped
+            string? header = sr.ReadLine();
+            if (header != null && !header.Trim().Equals(Header))
+            {
+                Console.Error.WriteLine("Player file '" + filename + "': unexpected header '" + header + "', expected '" + Header + "'");
+            }
 
             while ((line = sr.ReadLine()) != null)
             {
+                lineNumber++;
                 string[] lineContents = line.Split('|');
-                LoadContent(lineContents);
+                try
+                {
+                    LoadContent(lineContents);
+                }
+                catch (Exception err)
+                {
+                    Console.Error.WriteLine("Player file '" + filename + "', line " + lineNumber + ": " + err.Message + " (row: '" + line + "')");
+                    throw;
+                }
             }
         }
         finally
@@ -121,27 +140,55 @@
     private void LoadContent(string[] lineContents)
     {
         // A blank first field skips the row, which covers a trailing empty line; rows need all
-        // seven integer fields or parsing throws.
+        // seven integer fields or parsing throws, after the missing or bad field is reported.
         if (!lineContents[0].Equals(""))
         {
+            if (lineContents.Length != FieldNames.Length)
+            {
+                Console.Error.WriteLine("Expected " + FieldNames.Length + " fields but found " + lineContents.Length);
+            }
+
             // Key|StartMapKey|StartWeaponKey|StartHealth|MaxHealth|StartArmor|MaxArmor
             PlayerDefinition item = new PlayerDefinition
             {
-                Key = int.Parse(lineContents[0]),
-                StartMapKey = int.Parse(lineContents[1]),
-                StartWeaponKey = int.Parse(lineContents[2]),
-                StartHealth = int.Parse(lineContents[3]),
-                MaxHealth = int.Parse(lineContents[4]),
-                StartArmor = int.Parse(lineContents[5]),
-                MaxArmor = int.Parse(lineContents[6])
+                Key = ParseField(lineContents, 0),
+                StartMapKey = ParseField(lineContents, 1),
+                StartWeaponKey = ParseField(lineContents, 2),
+                StartHealth = ParseField(lineContents, 3),
+                MaxHealth = ParseField(lineContents, 4),
+                StartArmor = ParseField(lineContents, 5),
+                MaxArmor = ParseField(lineContents, 6)
 
             };
+
+            if (contentsByKey.ContainsKey(item.Key))
+            {
+                Console.Error.WriteLine("Duplicate player key " + item.Key);
+            }
 
             contentsByKey.Add(item.Key, item);
             keys.Add(item.Key);
         }
     }
 
+    private static int ParseField(string[] lineContents, int index)
+    {
+        try
+        {
+            return int.Parse(lineContents[index]);
+        }
+        catch (FormatException)
+        {
+            Console.Error.WriteLine("Field " + FieldNames[index] + " is not an integer: '" + lineContents[index] + "'");
+            throw;
+        }
+        catch (OverflowException)
+        {
+            Console.Error.WriteLine("Field " + FieldNames[index] + " is out of range: '" + lineContents[index] + "'");
+            throw;
+        }
+    }
+
     /// <summary>
     /// Truncates and rewrites the file. All fields are integers, so each saved row parses back to
     /// the same values.
@@ -149,7 +196,7 @@
     public void Save(string filename)
     {
         StreamWriter sw = new StreamWriter(filename, false);
-        sw.WriteLine("Key|StartMapKey|StartWeaponKey|StartHealth|MaxHealth|StartArmor|MaxArmor");
+        sw.WriteLine(Header);
         foreach (int key in keys)
         {
             PlayerDefinition item = contentsByKey[key];
